A campaign fight pauses only when the app returns from being suspended. If a system overlay or another window takes focus without suspending the game, the fight keeps running unattended. Losing focus should also pause the fight and show the pause screen, with an inspector switch to turn this off. PvP fights stay unpaused.

Today the automatic pause hangs entirely on OnApplicationPause, and only on the call where pauseStatus is false, which is the return from suspension. Unity reports loss of input focus separately, through OnApplicationFocus, and a notification shade, a permission dialog or another window can take focus without the app being suspended. In that case nothing here reacts, and the opponent can go on scoring against someone who cannot answer.

I handle OnApplicationFocus next to the existing callback and let both go through one PauseFight method that carries the present condition unchanged. Calling OnApplicationPause(false) from the focus handler would be shorter, but it would claim a resume that never happened. Sharing the condition matters because TogglePause is a toggle: a second copy that lost the IsPaused check could unpause the game. The switch is a serialized field, on by default, because anyone working in the editor loses game view focus on every click in the inspector and may want this off.

Take a campaign fight with IsInFight true, IsPaused false and IsInPVPFight false. When focus goes away, hasFocus is false; at present nothing happens, while the new handler toggles the pause and shows GamePauseScreen. If the app is then suspended and resumed, pauseStatus is false and PauseFight runs again, but IsPaused should now be true, so it does nothing. In a PvP fight the same focus loss still does nothing, because IsInPVPFight blocks it. Regaining focus does not resume the fight; the player does that from the pause screen.

Focus can also be lost while the game is still starting, so the handler first checks that the _fsm component is enabled, since IsInFight probably reads its state. Tests should pin down four cases: focus loss in a campaign fight pauses once, focus loss followed by suspend and resume stays paused, a PvP fight is untouched, and with _pauseOnFocusLoss off only the resume path pauses.

@@ -107,6 +107,9 @@
 
 		BattleInputContainerScreen _playerInputScreen;
 
+		[SerializeField]
+		private bool _pauseOnFocusLoss = true;
+
         private static Log _battleEventsLog;
 		public static Log BattleEventsLog { get { return _battleEventsLog; }}
 		
@@ -1130,11 +1133,24 @@
 		{
 			if (!pauseStatus)
 			{
-                if (IsInFight && !_gamePause.IsPaused && !IsInPVPFight)
-				{
-					_gamePause.TogglePause();
-					_Gui.Show<GamePauseScreen>(GuiScreenType.InGame);
-				}
+				PauseFight();
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus && _pauseOnFocusLoss && _fsm.enabled)
+			{
+				PauseFight();
+			}
+		}
+
+		private void PauseFight()
+		{
+			if (IsInFight && !_gamePause.IsPaused && !IsInPVPFight)
+			{
+				_gamePause.TogglePause();
+				_Gui.Show<GamePauseScreen>(GuiScreenType.InGame);
 			}
 		}
 
